When there is no usage data, each of the three Azure usage reports builds its own copy of the same "Azure Usage data not available" placeholder sheet. The copies match today, but nothing keeps them that way: anyone changing the wording or the column width has to find all three, and missing one would leave the reports telling customers different things. The placeholder should be defined once and used by every report. This is a cleanup only: the text, the width, the empty column and the conditions under which it appears must stay exactly as they are.

All three report builders begin with the same kind of early exit. The month matrix checks `!report.Items.Any()`, and the line-item listing and the customer summary both check `!consumedReportsArray.Any()`. In each case the body of the branch creates an `ExcelSheetColumn` named "Azure Usage data not available" with a `Width` of 10 and an empty `Values` list, wraps it in a new `List<ExcelSheetColumn>`, and returns it. The only differences between the three bodies are the name of the local variable and a trailing comma, neither of which means anything.

The result is correct, so this is not a behaviour bug. The weakness is that one decision, what a report looks like when there is nothing to report, is written out in three places. If someone rewords the title or widens the column in one branch, the compiler has no reason to complain about the other two, and the reports quietly drift apart. The branches also take up ten lines each at the top of long methods, where a reader only needs to know that an empty input gives the placeholder sheet.

I want one private method, `CreateNoDataSheet`, that builds and returns the placeholder, with each branch reduced to a single return. It sits next to `SetColumnLastValue`, among the other small private helpers, and takes no parameters, because nothing in the three bodies varies. A parameter for the title or the width would only bring back the possibility of the reports disagreeing.

I considered moving the emptiness check into the helper as well, so that each builder would ask for a placeholder and get null when data exists. That does not fit well. One builder tests the items of an `AggregatedConsumedReport`, while the other two test an array of `ConsumedReport`, so the helper would need a generic sequence or a boolean, and every caller would still need an `if` afterwards. Leaving the conditions where they are keeps each method's entry logic readable, and makes it plain that the moment at which the placeholder appears does not move.

The other tempting shortcut is a single static placeholder list shared by all calls. I reject it because these objects are mutable: `Values` is a list, and `SetLastValue` on a column writes into it. If a caller added a row or another column to the returned sheet, the next empty report would carry that leftover content. The present branches build fresh objects every time, so the helper does the same, and each call gets its own list and its own column.

The title moves into a field, `_noUsageDataTitle`, beside the other header strings such as `_rateTitle` and `_billed`. That is where someone looking to reword a header would look first. It differs from most of its neighbours in one respect: nothing looks the column up by this text, it is only displayed. I say so in its comment, so that nobody assumes the string doubles as a key.

Take an aggregated report whose `Items` is empty. Under the present lines the condition is true, and the method returns a list with one column whose `Name` is "Azure Usage data not available", whose `Width` is 10 and whose `Values` has a count of 0. Under the new lines the same condition is true, and `CreateNoDataSheet` returns a list with one column holding exactly those values. An empty array of `ConsumedReport` passed to either of the other two builders gives that same sheet before and after. With one report in the array, `Any()` is true, the branch is skipped in both versions, and the method carries on past it.

On types, the branches return a `List<ExcelSheetColumn>` today, and the helper is declared with that return type too, so even code that inspects the runtime type of the result sees no difference. `NameStyleIndex` is not set on any of the three placeholders, and I leave it unset in the helper, so the header keeps whatever default style it has now. Setting it to match the month matrix headers might look tidy, but it would change how the sheet is rendered, and that is not wanted here.

Nothing else has to follow from this. No public signature changes, no new import is needed, and the comment above the first branch, which says that an empty list yields a single header-only column so that callers still get a sheet to render, stays true as it stands. The helper's own comment records the two facts a later reader needs: all the reports share it, and it hands out new objects on every call.

A test should pin the placeholder through each public builder and not through the private method. For an empty input, each of the three should return exactly one column with the title above, a width of 10 and no values. One more case is worth having: call a builder twice with empty input, append a value to the column from the first result, and assert that the second result's `Values` is still empty. That guards against someone later turning the helper into a shared instance.

@@ -43,16 +43,7 @@
             // to render.
             if (!report.Items.Any())
             {
-                var aggregatedConsumedReportDataNotAvailable = new ExcelSheetColumn
-                {
-                    Name = "Azure Usage data not available",
-                    Width = 10,
-                    Values = [],
-                };
-                return new List<ExcelSheetColumn>
-                {
-                    aggregatedConsumedReportDataNotAvailable,
-                };
+                return CreateNoDataSheet();
             }
 
             // Month, Budget and Price headers use style index 9, as category headers do, while
@@ -183,16 +174,7 @@
             var consumedReportsArray = consumedReports as ConsumedReport[] ?? consumedReports.ToArray();
             if (!consumedReportsArray.Any())
             {
-                var consumedReportDataNotAvailable = new ExcelSheetColumn
-                {
-                    Name = "Azure Usage data not available",
-                    Width = 10,
-                    Values = [],
-                };
-                return new List<ExcelSheetColumn>
-                {
-                    consumedReportDataNotAvailable
-                };
+                return CreateNoDataSheet();
             }
 
             // Titles given through the static fields are the ones later looked up by
@@ -567,16 +549,7 @@
             var consumedReportsArray = consumedReports as ConsumedReport[] ?? consumedReports.ToArray();
             if (!consumedReportsArray.Any())
             {
-                var consumedReportDataNotAvailable = new ExcelSheetColumn
-                {
-                    Name = "Azure Usage data not available",
-                    Width = 10,
-                    Values = [],
-                };
-                return new List<ExcelSheetColumn>
-                {
-                    consumedReportDataNotAvailable,
-                };
+                return CreateNoDataSheet();
             }
 
             var customerReport = new ExcelSheetColumn
@@ -731,6 +704,23 @@
         }
 
         /// <summary>
+        /// The single header-only column that every report returns when there is no usage to show.
+        /// The list and its column are new on each call, because callers may add to them.
+        /// </summary>
+        private static List<ExcelSheetColumn> CreateNoDataSheet()
+        {
+            return new List<ExcelSheetColumn>
+            {
+                new ExcelSheetColumn
+                {
+                    Name = _noUsageDataTitle,
+                    Width = 10,
+                    Values = [],
+                },
+            };
+        }
+
+        /// <summary>
         /// Adds two bold rows under Start Time: customer and company name, then the organization
         /// name.
         /// </summary>
@@ -812,6 +802,10 @@
         private static readonly string _marginTitle = "Margin";
         private static readonly string _rateTitle = "Rate";
         private static readonly string _billed = "Billed";
+        /// <summary>
+        /// Header of the placeholder sheet; only displayed, never used as a lookup key.
+        /// </summary>
+        private static readonly string _noUsageDataTitle = "Azure Usage data not available";
 
         /// <summary>
         /// One flagged customer's name, total price and the two check results, used to build the
